The walkthrough always opens on its first page. Screens that want to explain one particular topic cannot send the user straight to the matching page; the user has to swipe there. Callers should be able to ask for a starting page when launching the walkthrough. A missing or out-of-range request must behave sensibly, and the first-time login flow must keep opening on page one exactly as it does now.

Today OnCreate reads only one value from its bundle: the first-time flag, taken from `savedInstanceState` if present and otherwise from `Intent.Extras`. The pager is created, the `PAGER_NUM` indicator dots are built with only dot 0 pressed, and nothing moves the pager, so every launch starts on page 0. The login path only puts `FIRST_TIME` into its intent, so any new option has to default to the first page when its key is absent. That way the first-time run looks the same as before.

I want a public key for an optional integer extra that holds a zero-based page, read with `extras.GetInt( START_PAGE, 0 )` so that a missing key gives 0. The obvious place to act on it seems to be next to the adapter setup, but that fails. `Pager_PageSelected` casts `layout.GetChildAt( i )` for every dot. If the pager is moved before the loop runs, the selection event finds no children and throws. So the jump goes after the dot loop. There `Pager_PageSelected` can do what it already does: press the right dot and switch the next button between `button_next` and the `get_started` style. That avoids copying the dot and button logic into OnCreate. I call `_Pager.SetCurrentItem( startPage, false )` without smooth scrolling, so the user does not see pages slide past on open. Before the first layout, ViewPager probably dispatches the selection straight away, which keeps the dots and the button right from the first frame.

Edge cases: the value is clamped to 0 through `PAGER_NUM - 1` with `System.Math.Max`/`Min`, so a bad value opens a real page instead of being passed to the pager unchecked. When the clamped value is 0, no call is made, and that case stays exactly as it is now. The extra is read only when `savedInstanceState` is null. On recreation the ViewPager probably restores its own position from view state, and a stale launch request should not override where the user had swiped. This also fits the existing `extras` variable, which is the intent extras exactly when there is no saved state. The first-time flag and the next button's two branches are untouched. Back still steps one page back, so a walkthrough opened on page 2 goes back through pages 1 and 0 before leaving. The comment in the dot loop about only the first dot starting pressed also needs a note saying a different start page moves that state.

For examples: an intent with `START_PAGE` = 2 currently shows page 0 with dot 0 pressed. With the new lines it shows page 2, dot 2 pressed, and the button reading `button_next` with no background. A value of 3 opens the last page, where the button shows `get_started` with the `getstarted_button` drawable. A value of 7 clamps to 3 and gives the same result, and -1 clamps to 0 and makes no call. The login intent, which carries only `FIRST_TIME` = true, opens on page 0 as before.

A test should cover three things. Launching with the extra set to 2 lands on that page with the matching dot pressed. An out-of-range value opens the last page. A launch without the extra still opens the first page and, in the first-time case, still leads to ValdeRoActivity from the last page.

@@ -45,6 +45,13 @@
 		public const string FIRST_TIME = "start_new_valderoactivity";
 		private bool _StartNewActivity;
 
+		/// <summary>
+		/// Optional intent extra with the zero-based page the walkthrough opens on. A missing key
+		/// opens the first page, and values outside the pages are clamped. It is only read on a
+		/// fresh start; a recreated pager keeps its own position.
+		/// </summary>
+		public const string START_PAGE = "walkthrough_start_page";
+
 		protected override void OnCreate( Bundle savedInstanceState )
 		{
 			RequestWindowFeature( WindowFeatures.NoTitle );
@@ -70,10 +77,22 @@
 				var lparams = new LinearLayout.LayoutParams( buttonSize, buttonSize );
 				indicator.LayoutParameters = lparams;
 				// The pressed state marks the current page, and only the first dot starts pressed.
+				// A different start page moves it through Pager_PageSelected below.
 				indicator.Pressed = i == 0;
 				indicator.SetBackgroundResource( Quaratia.Share.App.Droid.Resource.Drawable.indicator_fragment );
 				AndroidController.UpdateViewMargins( indicator, buttonSize, 0, buttonSize, 0 );
 				layout.AddView( indicator );
+			}
+
+			// Opening on a later page has to wait until the dots exist, because the selection
+			// event updates them. Saved state is skipped so the pager's own restore wins.
+			if ( savedInstanceState == null )
+			{
+				var startPage = System.Math.Max( 0, System.Math.Min( extras.GetInt( START_PAGE, 0 ), PAGER_NUM - 1 ) );
+				if ( startPage != 0 )
+				{
+					_Pager.SetCurrentItem( startPage, false );
+				}
 			}
 
 			var next = FindViewById<TextView>( Droid.Resource.Id.button_next );
